A market color instance can hold several measurements through its color, but the class itself only deals in one. The obsolete single-measurement property reads the first entry, and assigning it throws away every other measurement on the color. Anyone with several readings must build the color and its list by hand.

Let callers create an instance from a series of measurements, add one without losing those already present, and read them all, getting an empty result when there are none. The obsolete property must behave as it does today, and the serialized form must not change.

The data model already allows many measurements per instance: Color has a Measurements list, and the obsolete Measurement property is only a view on it. That view is narrow in both directions. Its getter returns the first entry and says nothing about the rest, and its setter assigns a fresh list holding just the one value. The comment above that assignment says outright that any other measurements on Color are dropped.

The consequence is easy to see with two measurements. Suppose Color holds A and B and a caller has a third, C. Under the present lines, assigning C through Measurement leaves a list of C alone, and A and B are gone. The only way to keep them is to go to Color, copy its list, append and assign it back, after checking that Color and the list exist. With an operation that adds, the same start ends as A, B, C, and the getter still answers A.

The other awkward case is an instance with no Color yet. The setter handles it by creating a Color with the measurement's name and Guid.Empty as its ID. A caller who wants to begin with two measurements has to know that convention and repeat it, or assign the first through an obsolete member and then patch the list. It seems better for the class to own that rule in one place, so I move it into a small private helper, EnsureColor, which both the setter and the new AddMeasurement use.

I consider making the setter replace only the first entry and keep the others. That would be symmetrical with the getter, but it changes what a deprecated member does for code that probably relies on it to reset an instance to one measurement. It also raises odd questions, such as what happens when the assigned object is already second in the list. Leaving the setter's result as it is and offering a separate way to add is the safer choice.

AddMeasurement rejects null with an ArgumentNullException before it touches anything. The setter does not do that: with no Color it fails on reading Name, and with a Color present it stores a list holding a single null. I keep both of those outcomes for the setter, since the aim is not to alter it. For a new member there is no such history, and a null appended silently to a list of readings helps nobody.

For appending, I copy the current entries into a new List, add to it and assign the result to Color.Measurements. Calling Add directly on the existing list would be shorter, but it assumes the property's type offers it, and it would also change a list that somebody else may still hold. The present lines already assign a List to the property and read it through LINQ, so the copy depends on nothing beyond what is in use now. Each addition costs one copy, which is fine for the handful of measurements an instance probably carries.

Reading all measurements needs the same tolerance the getter has today: Color may be null, its list may be null, or the list may be empty. GetMeasurements returns an empty list in the first two cases and a copy otherwise, so the caller can always loop over it. Because it is a copy, changing the result does not reach back into Color, and a comment says so. The entries come in the order they have on Color.

With that in place the getter can be a single FirstOrDefault over GetMeasurements. The outcomes match the present condition: a null Color, a null list and an empty list all give null, and A, B gives A. If the first entry is itself null, because null was assigned while a Color existed, both forms return null. This leaves one definition of having no measurements instead of two that could drift apart.

The new constructor takes the same leading arguments as the one that accepts a Color, and a sequence of measurements in the last position. It assigns the plain properties and then adds each measurement in turn. Given A and B, it produces a Color named after A, with Guid.Empty as its ID and the list A, B. Given an empty sequence, no Color is created, because there is no name to give it; that matches the state the parameterless constructor leaves. A null sequence throws an ArgumentNullException. An argument typed as Color still selects the Color constructor.

Serialization deserves care, since this class is a data contract and also marked Serializable. I make the read access a method and not a property, so that no serializer that walks public properties picks up a second copy of the list. Nothing gets a new DataMember attribute and no field is introduced, so the payload still carries the measurements only through Color. An instance built the new way looks on the wire like one whose Color was assembled by hand.

A few comments need to follow. The parameterless constructor says Measurement returns null until Color is set; adding a measurement now ends that state too, so the sentence has to mention it. The summary on Measurement calls it the measurement of the instance, although it is really the first of possibly several. The summaries on the class and on Color can say where the measurements live. The deprecation message I leave alone, because its advice to use Color remains correct.

Tests should pin down the additive behaviour first: starting from a Color with A and B, adding C gives A, B, C in that order, keeps the same Color object, and leaves a list obtained earlier at two entries. Starting with no Color, adding A creates one with A's name and an empty Guid, and adding B afterwards does not rename it. The constructor deserves cases for two measurements, for an empty sequence and for null.

For the obsolete property, tests should fix what must not move: assigning C to an instance holding A and B leaves only C, assigning null with no Color still throws, and reading with a null Color, a null list or an empty list returns null. A round trip through the data contract serializer with two measurements would confirm that both arrive through Color. That last test also depends on how Color and Measurement are declared for serialization, which I still have to check.

@@ -6,7 +6,8 @@
 namespace SELROTEC.GALMEREX.DataExchange.Contracts
 {
     /// <summary>
-    /// Class that represents an MarketColorInstance object in memory
+    /// Class that represents an MarketColorInstance object in memory.
+    /// Its measurements, one or several, are kept on its Color.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.GALMEREX.JaltaVan.example/DataExchange/")]
@@ -17,7 +18,7 @@
         /// </summary>
         public MarketColorInstance(string fenbelixCode, System.Guid marketColorInstanceID, int instanceNr, MarketColorInstanceType instanceType, Owner owner, Color color)
         {
-            // Measurement is not assigned here; it is read through Color.
+            // Measurements are not assigned here; they are read through Color.
             FenbelixCode = fenbelixCode;
             MarketColorInstanceID = marketColorInstanceID;
             InstanceNr = instanceNr;
@@ -45,7 +46,29 @@
 
 
         /// <summary>
-        /// Leaves Color null, so the obsolete Measurement getter returns null until Color is set.
+        /// Initializes a new instance of the <see cref="MarketColorInstance" /> class with a series
+        /// of measurements. Color is named after the first one and stays null when there are none.
+        /// </summary>
+        public MarketColorInstance(string fenbelixCode, System.Guid marketColorInstanceID, int instanceNr, MarketColorInstanceType instanceType, Owner owner, IEnumerable<Measurement> measurements)
+        {
+            if (measurements == null)
+            {
+                throw new ArgumentNullException("measurements");
+            }
+            FenbelixCode = fenbelixCode;
+            MarketColorInstanceID = marketColorInstanceID;
+            InstanceNr = instanceNr;
+            Owner = owner;
+            InstanceType = instanceType;
+            foreach (Measurement measurement in measurements)
+            {
+                AddMeasurement(measurement);
+            }
+        }
+
+        /// <summary>
+        /// Leaves Color null, so the obsolete Measurement getter returns null until Color is set
+        /// or a measurement is added.
         /// </summary>
         public MarketColorInstance()
         {
@@ -76,7 +99,8 @@
         public Owner Owner { get; set; }
 
         /// <summary>
-        /// The measurement of this MarketColorInstance
+        /// The first measurement of this MarketColorInstance. Setting it replaces all measurements;
+        /// see GetMeasurements and AddMeasurement for working with several.
         /// </summary>
         [Obsolete("Measurement is deprecated, please use Color instead.")]
         public Measurement Measurement
@@ -85,24 +109,16 @@
             // the first measurement, or null when Color or its list is null or empty.
             get
             {
-                if (Color != null && Color.Measurements != null && Color.Measurements.Any())
-                {
-                    return Color.Measurements.First();
-                }
-                return null;
+                return GetMeasurements().FirstOrDefault();
             }
             set
             {
                 // A null value is not guarded and throws when Color is null, because
-                // measurement.Name is read.
+                // EnsureColor reads its Name.
                 Measurement measurement = value;
-                if (Color == null)
-                {
-                    // When Color is missing, it is created with the measurement's name and
-                    // Guid.Empty as its ID.
-                    Color = new Color(measurement.Name, Guid.Empty, null);
-                }
+                EnsureColor(measurement);
                 // Replaces the whole list, so any other measurements already on Color are dropped.
+                // AddMeasurement keeps them.
                 Color.Measurements = new List<Measurement>() { measurement };
             }
         }
@@ -114,10 +130,48 @@
         public MarketColorInstanceType InstanceType { get; set; }
         
         /// <summary>
-        /// The Color associated with this MarketColorInstance.
+        /// The Color associated with this MarketColorInstance. It holds all measurements.
         /// </summary>
         [DataMember]
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Returns all measurements in the order they have on Color, or an empty list when there are none
+        /// </summary>
+        public List<Measurement> GetMeasurements()
+        {
+            if (Color == null || Color.Measurements == null)
+            {
+                return new List<Measurement>();
+            }
+            // A copy, so changing the result does not change Color.
+            return new List<Measurement>(Color.Measurements);
+        }
+
+        /// <summary>
+        /// Adds a measurement after the ones already on Color, creating Color when it is missing
+        /// </summary>
+        public void AddMeasurement(Measurement measurement)
+        {
+            if (measurement == null)
+            {
+                throw new ArgumentNullException("measurement");
+            }
+            EnsureColor(measurement);
+            List<Measurement> measurements = GetMeasurements();
+            measurements.Add(measurement);
+            Color.Measurements = measurements;
+        }
+
+        private void EnsureColor(Measurement measurement)
+        {
+            if (Color == null)
+            {
+                // When Color is missing, it is created with the measurement's name and
+                // Guid.Empty as its ID.
+                Color = new Color(measurement.Name, Guid.Empty, null);
+            }
+        }
+
     }
 }
